When a vector layer already has a display-order field that the properties panel does not offer, such as a text field, the order-field box comes up blank. That reads as "no field set", although the layer is still ordered by one. The box should show the stored field whatever it is, without altering the layer's setting, so users can trust what they see.

SetComboBoxObjectOrderFieldSelected walks the items and selects the first one that equals the stored name, ignoring case. If nothing matches, the loop runs out and the method returns silently, so the selection stays as the fill step left it, which is probably the blank entry at index 0. OnSetControls has just read a non-empty ObjectDisplayOrderField from the controller, yet the box says there is none. It probably also makes the field hard to clear: choosing the blank entry while it is already selected should raise no index change.

Take a list holding "" and "Roads.Width", and a stored value of "Roads.Name". Under the present lines neither item equals "Roads.Name", the method falls through, and the box stays blank. With the new lines the name goes in as a third item at index 2 and is selected, so the box reads "Roads.Name". A stored "roads.width" still selects index 1 in both versions, and nothing is added, because the loop returns before it reaches the end.

I considered offering more field types when the list is filled. That would let users pick fields the panel probably leaves out on purpose, and it still would not cover a name from a joined table or a field that has since been deleted. Mapping a bare "Width" onto "Roads.Width" is also tempting, but it assumes the two mean the same thing and would show text that differs from what is stored. Adding the stored text exactly as it is covers every such case. It is also the safest if the selection handler writes back, since the value it would write is the one already there.

The empty list needs care. Today a stored name against an empty list simply finds nothing. Once unmatched names are appended, that case would leave a list whose only entry is a field name, with no blank entry at index 0, so the position that should mean "no field" would hold a real one. I therefore have OnSetControls skip the selection step when the list has no items, which keeps today's result there. The method's remark about index 0 throwing on an empty list then no longer describes how it is called, so it has to change too. The appended entry should last only until the list is next filled, which still needs checking against the fill step, so it should not leak from one layer to another.

The method is private, so the manager class that derives from this control cannot depend on the old fall-through, and the container that constructs the control for the vector page is unaffected. A test should pin down four things: an unoffered stored name is shown and selected exactly once, after the blank entry and the offered fields; a name differing only in case adds no item; an empty name selects the blank entry; and loading a layer leaves the controller's stored field as it was. An empty list should also stay empty.

@@ -237,10 +237,13 @@
                  string.Empty :
                  this.VectorController.ObjectDisplayOrderField;
 
+            // An empty list means that there is no layer to show, so nothing is selected and no
+            // stored name may be added to it: index 0 is reserved for the blank entry.
             // A null selection counts as the empty string, and the comparison ignores case. For
             // example, a stored "Roads.Width" against a selected "roads.width" counts as equal,
             // and the selection is left alone.
-            if (!string.Equals((this.m_comboBoxObjectDisOrderField.SelectedItem ?? string.Empty).ToString(), orderField, StringComparison.CurrentCultureIgnoreCase))
+            if (this.m_comboBoxObjectDisOrderField.Items.Count > 0
+                && !string.Equals((this.m_comboBoxObjectDisOrderField.SelectedItem ?? string.Empty).ToString(), orderField, StringComparison.CurrentCultureIgnoreCase))
             {
                 try
                 {
@@ -313,13 +316,13 @@
 
         /// <summary>
         /// An empty name selects the blank entry at index 0. Otherwise the first item that matches
-        /// case-insensitively is selected, and if none matches the current selection is left
-        /// unchanged.
+        /// case-insensitively is selected. A name that matches no item is added at the end of the
+        /// list and selected, so the box does not look blank for a layer that has an order field.
         /// </summary>
         private void SetComboBoxObjectOrderFieldSelected(string selectedField)
         {
-            // When the list is empty, setting index 0 throws. The caller in OnSetControls catches
-            // that and logs it.
+            // The caller in OnSetControls skips this method when the list is empty, so the blank
+            // entry is present at index 0 here.
             if (string.IsNullOrEmpty(selectedField))
             {
                 this.m_comboBoxObjectDisOrderField.SelectedIndex = 0;
@@ -334,6 +337,12 @@
                     return;
                 }
             }
+
+            // The stored field is not one of the offered fields, for example because it is a text
+            // field or belongs to a joined table. The item keeps the stored text exactly, so
+            // selecting it cannot change the layer's setting.
+            this.m_comboBoxObjectDisOrderField.Items.Add(selectedField);
+            this.m_comboBoxObjectDisOrderField.SelectedIndex = this.m_comboBoxObjectDisOrderField.Items.Count - 1;
         }
 
         #region 事件处理
